When the frog is not travelling, its next activity is drawn uniformly from the five home states, with no regard to what it did just before. It can eat, then eat again, or sleep twice in a row, which looks like nothing happened on the timeline. The next home activity should differ from the previous event's state whenever another choice exists.

SelectStateFromArray receives the previous event but ignores it. Its summary says outright that lastEvent plays no part in the choice, and the body returns states[RandomHelper.Range(0, states.Length)]. OnCreateRandomTimeLineEvent calls it with NO_TRAVELING_FROG_STATE in three cases: when both bags are empty, right after a trip, and when the travel roll fails. In the last case the previous event is often a home activity itself, so the same state can repeat back to back. With five states that happens one time in five. To the player it looks as if the frog never changed what it was doing.

The right place for the fix is SelectStateFromArray, because lastEvent is already passed to it for exactly this kind of decision. I could instead re-roll in OnCreateRandomTimeLineEvent until the state differs. That would mean three call sites and an unbounded loop. A rejection loop would also spend a variable number of random draws. Building a short candidate list that leaves out the previous state, then drawing once from it, keeps one draw per choice and keeps the weighting uniform among the remaining states. The travel branch and its probabilities stay as they are, because only the home-state picker changes.

Edge cases are simple. When lastEvent is null, nothing is excluded and the draw is over the whole array, as today. When the previous event was Traveling, its state is not in NO_TRAVELING_FROG_STATE, so no candidate is removed and the choice stays uniform over all five. That matters most in the post-trip branch. If every entry equals the previous state, which cannot happen with the current array but could happen with a one-element array, the candidate list is empty. The method then falls back to the full array rather than indexing an empty list. The doc comment on NO_TRAVELING_FROG_STATE says the picker chooses "uniformly", and the method summary says lastEvent is unused. Both become false and need rewording. No caller-facing signature changes, and the first event, created through OnCreateFirstTimeLineEvent, does not use this picker at all.

For an example, take a previous event of Sleeping and a failed travel roll. Today Range(0, 5) returning 1 yields states[1], which is Sleeping again. With the new logic the candidates are Eating, Reading, Writting and WatchTV, and Range(0, 4) returning 1 yields Reading. Sleeping can no longer follow Sleeping, and each of the other four has a chance of one in four instead of one in five. If the previous event was Traveling, the candidates are all five states and Range(0, 5) behaves exactly as before.

A test should pin down three things. First, with a non-null lastEvent in a home state, the returned state never equals it across many draws. Second, a null lastEvent or a Traveling lastEvent can still produce every state in the array. Third, an array whose only entry equals the previous state still returns that entry instead of throwing.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// States chosen when the frog does not travel: when both bags are empty, right after a
-		/// trip, or when the travel roll fails. SelectStateFromArray picks one of them uniformly.
+		/// trip, or when the travel roll fails. SelectStateFromArray picks uniformly among them,
+		/// leaving out the previous event's state so the same activity does not repeat back to back.
 		/// </summary>
 		private static FrogState[] NO_TRAVELING_FROG_STATE = new FrogState[]{ 
 			FrogState.Eating, FrogState.Sleeping, FrogState.Reading,
@@ -218,11 +219,33 @@
 		}
 
 		/// <summary>
-		/// lastEvent plays no part in the choice.
+		/// Picks uniformly among the states that differ from lastEvent's state. With no lastEvent,
+		/// or when every state equals it, the whole array is used.
 		/// </summary>
 		protected FrogState SelectStateFromArray(FrogEvent lastEvent, FrogState[] states)
 		{
-			return states[RandomHelper.Range(0, states.Length)];
+			if(lastEvent == null)
+			{
+				return states[RandomHelper.Range(0, states.Length)];
+			}
+
+			// 避免连续两次相同的状态
+			FrogState lastState = lastEvent.GetFrogState();
+			List<FrogState> candidates = new List<FrogState>(states.Length);
+			for(int i = 0; i < states.Length; i++)
+			{
+				if(states[i] != lastState)
+				{
+					candidates.Add(states[i]);
+				}
+			}
+
+			if(candidates.Count == 0)
+			{
+				return states[RandomHelper.Range(0, states.Length)];
+			}
+
+			return candidates[RandomHelper.Range(0, candidates.Count)];
 		}
 
 		protected FrogEvent OnCreateRandomTimeLineEvent(long beginTick)
